The icon font constants include glyphs that come in pairs: check, radio and select have an off and an on form, and play and pause swap places on the same button, in a plain and a timer version. Nothing says which glyph belongs to which state, so every screen has to pick the right one itself, and a swapped pair is easy to miss. Make it possible to get the right glyph for a state, to switch a shown glyph to its counterpart, and to tell whether a shown glyph means active. Existing constants and their values must stay as they are.

The class is a flat list of string constants, each holding one character of the icon font. That is enough for an icon that always looks the same, but several of these constants only make sense together. CheckOff and CheckOn are two faces of one control, and so are RadioOff and RadioOn, SelectOff and SelectOn, Pause and Play, PauseTimer and PlayTimer. Today the only sign of that relation is the similarity of the names.

The summaries do not help either. "The check off." and "The play timer." repeat the identifier and leave the real question open: when should this glyph be on the screen? For the three off/on pairs a reader can guess. For play and pause the guess is risky, because a button normally shows what a tap will do and not what is happening now. While something runs, the right glyph is Pause.

That is the mistake I want to make hard. A screen that shows a timer button today has to write its own conditional between PauseTimer and PlayTimer, and nothing in the constants says which way round it goes. Both orders compile and both draw a sensible-looking icon. I have not checked how the screens do this at present, but any that handles state probably carries such a conditional.

So the choice belongs next to the constants. I give each pair a small method that takes the state as a bool: CheckFor, RadioFor, SelectFor, PlayPauseFor and PlayPauseTimerFor. Each sits directly after its pair, so whoever looks up the constant finds the rule with it. The parameter names carry the meaning: isChecked, isSelected and isRunning say what true stands for without a look at the documentation.

Take a running timer as an example. With only the constants, the caller must know to write PauseTimer, "\ue92d", for the running case. With the new method, PlayPauseTimerFor(true) gives "\ue92d" and PlayPauseTimerFor(false) gives "\ue92e". In the same way CheckFor(true) gives "\ue90a" and CheckFor(false) gives "\ue909". The caller states a fact about the timer or the box, and the class decides what that looks like.

The second need runs in the other direction. A label or button holds its glyph as plain text, and a tap handler may have only that text at hand. Toggle takes a glyph and returns its counterpart, so Toggle("\ue91d") is "\ue91e", and a second call leads back to "\ue91d". IsActive answers whether a glyph stands for the on or running state, which means true for CheckOn, RadioOn, SelectOn, Pause and PauseTimer.

That Pause counts as active looks odd at first, so the documentation has to say it outright. It follows from the button convention: the pause glyph is offered only while something runs. It also gives one rule for all five pairs: whatever state goes into a pair's method, IsActive on the result gives the same state back, and Toggle on the result gives the glyph for the opposite state.

One alternative is a single method with an enum for the kind of control and a bool for the state. It would need a new public type that mirrors names already in the constants, and a call would read worse than CheckFor(isChecked). Another is a dictionary of counterparts. That means a static object to build and two entries per pair to keep in step, with no gain for ten known strings. Since the glyphs are const, they can serve directly as case labels, and the compiler rejects a label that appears twice.

The constants themselves must not move or change. The values have to match the font, and a const is copied into the code that uses it at compile time. Turning the pairs into some richer object with an On and an Off member would read nicely, but it would break every use of the present names. I keep the names, the values and the trailing comments, and only reword the summaries of the paired constants and of Stop and StopTimer.

Glyphs without a counterpart need a defined answer. Toggle returns them unchanged, so Toggle(Stop) is Stop, and IsActive returns false for them. Throwing would be the stricter choice, but a shared tap handler may well serve buttons with fixed icons too, and for those "nothing to switch" is the natural result. A null string matches no case label in a C# switch and takes the default branch, so Toggle hands null back and IsActive says false.

Stop and StopTimer deserve a remark of their own. They sit close to play and pause, and someone could expect them to take part in the switching. They do not: a stop button looks the same whether or not anything runs. I say so in both summaries, because otherwise their absence from Toggle looks like an oversight.

The plain and the timer glyphs also have to stay apart. Toggle(Play) must give Pause and never PauseTimer, since the two versions are separate drawings in the font. That is why there are two methods for play and pause instead of one with a second flag, and why the cases in Toggle are written out pair by pair. Radio buttons are a milder case: a user normally switches one off by choosing another, but the screen still has to redraw the old one, so Toggle covers both directions there as well.

A test should pin down the rule and not just single values. For each of the five methods and both states, IsActive on the result equals the state passed in, and Toggle on the result equals the method's answer for the negated state. Beside that I want the literal expectations for PlayPauseFor(true) being Pause and PlayPauseTimerFor(true) being PauseTimer, because swapping those pairs consistently everywhere would slip past the general rule. Stop, StopTimer and null cover the glyphs without a counterpart.

Nothing changes for code that uses the constants directly. Screens can move to the new methods one at a time, and a screen that keeps its own conditional goes on working. If a new pair joins the font later, it needs its own method, two cases in Toggle and one in IsActive. The remarks on the class describe the rule for pairs, so the person who does that knows what the new members have to satisfy.

@@ -3,6 +3,13 @@
     /// <summary>
     /// Icon font glyphs.
     /// </summary>
+    /// <remarks>
+    /// Some glyphs come in pairs that show the two states of one control. Each pair has a
+    /// method, named after it and ending in "For", that picks the glyph for a state.
+    /// For every pair, <see cref="IsActive"/> gives back the state the glyph was picked for,
+    /// and <see cref="Toggle"/> gives the glyph for the opposite state.
+    /// Play and pause glyphs show what a tap will do, so pause is the glyph of the running state.
+    /// </remarks>
     public static class SytezaIcons
     {
         /// <summary>
@@ -42,14 +49,23 @@
         /// </summary>
         public const string Calendar = "\ue908"; // calendar_1
         /// <summary>
-        /// The check off.
+        /// The check mark that is not set. Pairs with <see cref="CheckOn"/>.
         /// </summary>
         public const string CheckOff = "\ue909"; // check_unchecked
         /// <summary>
-        /// The check on.
+        /// The check mark that is set. Pairs with <see cref="CheckOff"/>.
         /// </summary>
         public const string CheckOn = "\ue90a"; // ok-circled-2
         /// <summary>
+        /// Gets the check mark glyph for a state.
+        /// </summary>
+        /// <param name="isChecked">Whether the check mark is set.</param>
+        /// <returns><see cref="CheckOn"/> when set, otherwise <see cref="CheckOff"/>.</returns>
+        public static string CheckFor(bool isChecked)
+        {
+            return isChecked ? CheckOn : CheckOff;
+        }
+        /// <summary>
         /// The close.
         /// </summary>
         public const string Close = "\ue90b"; // cancel_2
@@ -122,14 +138,23 @@
         /// </summary>
         public const string Nudge = "\ue918"; // arrow_right_circled
         /// <summary>
-        /// The pause.
+        /// The pause, shown while running. Pairs with <see cref="Play"/>.
         /// </summary>
         public const string Pause = "\ue919"; // pause
         /// <summary>
-        /// The play.
+        /// The play, shown while not running. Pairs with <see cref="Pause"/>.
         /// </summary>
         public const string Play = "\ue91a"; // play
         /// <summary>
+        /// Gets the glyph of a play/pause button for a state.
+        /// </summary>
+        /// <param name="isRunning">Whether the thing the button controls is running.</param>
+        /// <returns><see cref="Pause"/> while running, otherwise <see cref="Play"/>.</returns>
+        public static string PlayPauseFor(bool isRunning)
+        {
+            return isRunning ? Pause : Play;
+        }
+        /// <summary>
         /// The profile.
         /// </summary>
         public const string Profile = "\ue91b"; // user-profile
@@ -138,31 +163,49 @@
         /// </summary>
         public const string QuickTime = "\ue91c"; // lightning
         /// <summary>
-        /// The radio off.
+        /// The radio button that is not selected. Pairs with <see cref="RadioOn"/>.
         /// </summary>
         public const string RadioOff = "\ue91d"; // radio_unchecked
         /// <summary>
-        /// The radio on.
+        /// The radio button that is selected. Pairs with <see cref="RadioOff"/>.
         /// </summary>
         public const string RadioOn = "\ue91e"; // radio_checked
         /// <summary>
+        /// Gets the radio button glyph for a state.
+        /// </summary>
+        /// <param name="isSelected">Whether the radio button is selected.</param>
+        /// <returns><see cref="RadioOn"/> when selected, otherwise <see cref="RadioOff"/>.</returns>
+        public static string RadioFor(bool isSelected)
+        {
+            return isSelected ? RadioOn : RadioOff;
+        }
+        /// <summary>
         /// The release time.
         /// </summary>
         public const string ReleaseTime = "\ue91f"; // off-external
         /// <summary>
-        /// The select off.
+        /// The selection box that is not ticked. Pairs with <see cref="SelectOn"/>.
         /// </summary>
         public const string SelectOff = "\ue920"; // checkbox_unchecked
         /// <summary>
-        /// The select on.
+        /// The selection box that is ticked. Pairs with <see cref="SelectOff"/>.
         /// </summary>
         public const string SelectOn = "\ue921"; // checkbox_checked
         /// <summary>
+        /// Gets the selection box glyph for a state.
+        /// </summary>
+        /// <param name="isSelected">Whether the item is selected.</param>
+        /// <returns><see cref="SelectOn"/> when selected, otherwise <see cref="SelectOff"/>.</returns>
+        public static string SelectFor(bool isSelected)
+        {
+            return isSelected ? SelectOn : SelectOff;
+        }
+        /// <summary>
         /// The settings.
         /// </summary>
         public const string Settings = "\ue922"; // settings
         /// <summary>
-        /// The stop.
+        /// The stop. Has no counterpart; it looks the same whether or not anything is running.
         /// </summary>
         public const string Stop = "\ue923"; // stop
         /// <summary>
@@ -186,15 +229,24 @@
         /// </summary>
         public const string Logo = "\ue928";
         /// <summary>
-        /// The pause timer.
+        /// The pause timer, shown while the timer runs. Pairs with <see cref="PlayTimer"/>.
         /// </summary>
         public const string PauseTimer = "\ue92d"; // Pause-Timer
         /// <summary>
-        /// The play timer.
+        /// The play timer, shown while the timer does not run. Pairs with <see cref="PauseTimer"/>.
         /// </summary>
         public const string PlayTimer= "\ue92e"; // play-timer
         /// <summary>
-        /// The stop timer.
+        /// Gets the glyph of a timer's play/pause button for a state.
+        /// </summary>
+        /// <param name="isRunning">Whether the timer is running.</param>
+        /// <returns><see cref="PauseTimer"/> while running, otherwise <see cref="PlayTimer"/>.</returns>
+        public static string PlayPauseTimerFor(bool isRunning)
+        {
+            return isRunning ? PauseTimer : PlayTimer;
+        }
+        /// <summary>
+        /// The stop timer. Has no counterpart; it looks the same whether or not the timer runs.
         /// </summary>
         public const string StopTimer = "\ue92f"; // stop-timer
         /// <summary>
@@ -209,5 +261,58 @@
         /// The past due.
         /// </summary>
         public const string PastDue = "\ue932"; // past-due
+        /// <summary>
+        /// Gets the glyph that shows the opposite state of a paired glyph.
+        /// </summary>
+        /// <param name="glyph">The glyph currently shown.</param>
+        /// <returns>The counterpart, or the same glyph when it has none.</returns>
+        public static string Toggle(string glyph)
+        {
+            switch (glyph)
+            {
+                case CheckOff:
+                    return CheckOn;
+                case CheckOn:
+                    return CheckOff;
+                case RadioOff:
+                    return RadioOn;
+                case RadioOn:
+                    return RadioOff;
+                case SelectOff:
+                    return SelectOn;
+                case SelectOn:
+                    return SelectOff;
+                case Play:
+                    return Pause;
+                case Pause:
+                    return Play;
+                case PlayTimer:
+                    return PauseTimer;
+                case PauseTimer:
+                    return PlayTimer;
+                default:
+                    return glyph;
+            }
+        }
+        /// <summary>
+        /// Tells whether a glyph stands for the on or running state of its pair.
+        /// The pause glyphs count as active because they are shown while running.
+        /// </summary>
+        /// <param name="glyph">The glyph currently shown.</param>
+        /// <returns>True for the active glyph of a pair; false for any other glyph.</returns>
+        public static bool IsActive(string glyph)
+        {
+            switch (glyph)
+            {
+                case CheckOn:
+                case RadioOn:
+                case SelectOn:
+                case Pause:
+                case PauseTimer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
